The three notifying properties on TextViewModel (Value, Text and ValueType) each repeat the same compare, assign and raise sequence. Their comparisons differ in ways that are easy to miss among the repeated lines. The protected constructor of TwoWayTextViewModel likewise repeats one assignment in three branches, with a type test that reads as broader than its own comment says.

Please remove this duplication so that each rule is stated once and the intentional differences stand out. This is purely a cleanup: when a change notification is raised, and which ValueType each T receives, must stay exactly as they are now.

Value, Text and ValueType all have the same setter: test whether the incoming value differs, store it in the backing field, then call firePropertyChangedEvent with the matching args object. Only the test, the field and the args differ, yet each setter spells out the whole block. The order of the last two steps matters, because a listener that reads the property while handling the event has to see the new value. Today that ordering is a convention kept by hand in three places.

The tests are not interchangeable, and that shapes the solution. Text uses string.Equals and ValueType uses object.Equals, so both compare by content. Value applies != to two object references, which is an identity test, and the comment there says so. A shared helper that did its own comparison, for example through a default equality comparer, would look tidier, but it would silently change Value: assigning an equal number in a fresh box would stop raising the event.

I therefore want the helper to own only what is truly common. SetAndNotify takes the field by reference, the new value, a flag saying whether it counts as a change, and the event args. It returns early when the flag is false; otherwise it stores and then notifies. Each property keeps its existing comparison expression at the call site, so the one real difference between the setters becomes the visible part of a one-line body.

Take Value holding a boxed 5 and receive another boxed 5 from a separate boxing. Under the present setter, value != m_value is true, the field takes the new box and the event goes out. Under the new one the same expression is passed as the flag, it is again true, and the same two steps follow. For Text holding "abc" and receiving "abc", string.Equals returns true, its negation is false, and nothing is stored or raised before or after.

Passing the field by ref alongside an expression that reads the same field is safe here. The comparison is evaluated while the arguments are being prepared, before the helper's body runs, so it sees the old value. The assignment happens inside the helper, ahead of the notification. If a handler sets the same property again, the nested call makes its own comparison against the value already stored, just as it does with the inline version.

The second repetition is in the protected TwoWayTextViewModel constructor, where ValueType is assigned in three branches. What varies is only which ValueTypeOf member is picked from T, so that choice belongs in a small static method with the constructor making a single assignment. I prefer separate returns to a nested conditional expression, since three cases read more easily that way and the fallback to Object stands at the end by itself.

The tests there use typeof(int).IsAssignableFrom(typeof(T)), which suggests that some family of types might qualify. Nothing derives from int or double, and neither a nullable nor a different numeric type is assignable to them in this sense, so the check amounts to exact type identity. The existing comment already says as much. Writing typeof(T) == typeof(int) makes the code state the rule directly, and the comment can move along with it and stay true.

With T as int, both forms give ValueTypeOf.Int. With T as float, the present chain fails both tests and assigns ValueTypeOf.Object; the new method also fails both equality tests and returns ValueTypeOf.Object. The same goes for int?, which is a distinct type from int. The constructor still assigns through the ValueType property, so the property's own change test applies exactly once, as it does now.

Both new methods are private, so the surface that derived classes and callers work with does not grow. Property names, types and accessibility are untouched, as are the constructor signatures. I considered making the helper protected so that subclasses could use it, but nothing in this cleanup needs that, and it would create a contract to maintain. Whether other view models would benefit from something similar in a common base is a separate question.

A test should pin the behaviour that a later simplification is most likely to break. Assigning two separately boxed but equal integers to Value should raise two notifications, while assigning the same reference twice should raise one. Assigning equal strings to Text should raise only one, and a handler reading Text during the event should find the new string. For the type choice, small cases with int, double, float and int? should yield Int, Double, Object and Object respectively.

@@ -31,34 +31,19 @@
 
         public object Value {
             get { return m_value; }
-            set {
-                // The != operator on object compares references, so equal values in different
-                // boxes count as a change.
-                if (value != m_value) {
-                    m_value = value;
-                    firePropertyChangedEvent(m_valueArgs);
-                }
-            }
+            // The != operator on object compares references, so equal values in different
+            // boxes count as a change.
+            set { SetAndNotify(ref m_value, value, value != m_value, m_valueArgs); }
         }
 
         public string Text {
             get { return m_text; }
-            set {
-                if (!string.Equals(m_text, value)) {
-                    m_text = value;
-                    firePropertyChangedEvent(m_textArgs);
-                }
-            }
+            set { SetAndNotify(ref m_text, value, !string.Equals(m_text, value), m_textArgs); }
         }
 
         public ValueTypeOf ValueType {
             get { return m_valueType; }
-            set {
-                if (!object.Equals(m_valueType, value)) {
-                    m_valueType = value;
-                    firePropertyChangedEvent(m_valueTypeArgs);
-                }
-            }
+            set { SetAndNotify(ref m_valueType, value, !object.Equals(m_valueType, value), m_valueTypeArgs); }
         }
 
         protected virtual object ConvertTextToValue(string text) {
@@ -68,6 +53,18 @@
                 return null;
             return text;
         }
+
+        /// <summary>
+        /// Stores the value and then raises the event, so listeners already see the new value.
+        /// The caller decides what counts as a change, because the properties compare differently.
+        /// </summary>
+        private void SetAndNotify<TField>(ref TField field, TField value, bool changed, PropertyChangedEventArgs args) {
+            if (!changed)
+                return;
+
+            field = value;
+            firePropertyChangedEvent(args);
+        }
     }
 
     public class TwoWayTextViewModel<T> : TextViewModel {
@@ -75,13 +72,7 @@
         /// Protected, so outside code must supply both converters.
         /// </summary>
         protected TwoWayTextViewModel() : base() {
-            // Only an exact int or double matches here; for example, int? or float falls through
-            // to Object.
-            if (typeof(int).IsAssignableFrom(typeof(T)))
-                this.ValueType = ValueTypeOf.Int;
-            else if (typeof(double).IsAssignableFrom(typeof(T)))
-                this.ValueType = ValueTypeOf.Double;
-            else this.ValueType = ValueTypeOf.Object;
+            this.ValueType = ResolveValueType();
         }
 
         public TwoWayTextViewModel(Func<string, T> forwardConverter, Func<T, string> reverseConverter) : this(){
@@ -101,5 +92,18 @@
             get { return (T)base.Value; }
             set { base.Value = value; }
         }
+
+        /// <summary>
+        /// Picks the ValueType that describes T.
+        /// </summary>
+        private static ValueTypeOf ResolveValueType() {
+            // Only an exact int or double matches here; for example, int? or float falls through
+            // to Object.
+            if (typeof(T) == typeof(int))
+                return ValueTypeOf.Int;
+            if (typeof(T) == typeof(double))
+                return ValueTypeOf.Double;
+            return ValueTypeOf.Object;
+        }
     }
 }
